Leaving the character selection screen can fire more than once. Holding the Android back key requests the return to scene 1 on every frame it stays down, destroying the background music object and reloading each time. Tapping a character twice within the half-second delay queues two level loads, and a back press during that delay starts a competing load. Each press or tap should lead to exactly one scene change. Once a selection or a back action is under way, further input on this screen should be ignored, so the player is not bounced between scenes.

The class already declares an `isStop` field that nothing reads or writes. Navigation has no guard at all. `Update` checks `Input.GetKey(KeyCode.Escape)`, which is true on every frame the key is held. A press that lasts a few frames therefore calls `Destroy(GameObject.Find("bgSound"))` and `Application.LoadLevel(1)` several times before the new scene takes over. `onBack` does the same two things and also has no guard, so a button that sends it twice repeats both calls.

`levelSelection` has the same weakness. It waits 0.5 seconds and then sets `GameManager.Instance.characterNo` and loads scene 6 or scene 3. Two taps inside that half second start two coroutines. Both set `characterNo`, so the second tap's character wins, and both call `LoadLevel`. A back press during the wait also loads scene 1 while the selection is still pending, so the player can end up in either scene depending on timing.

Take one held Escape press lasting three frames. Today that is three `LoadLevel(1)` calls, and the Find and Destroy on `bgSound` run on each of those frames. With `GetKeyDown` and a guard it is one call. Now take taps on character 2 and then character 1, 0.2 seconds apart. Today `characterNo` ends at 1, and scene 3 is loaded and then scene 3 or 6 is loaded again. After the change the first tap sets `characterNo` to 2, the second tap does nothing, and scene 3 loads once.

The fix uses the existing `isStop` field as a single "a scene change has been requested" latch for the whole screen. I prefer one shared latch over separate flags per path, because the problem is the paths racing each other, not only each path repeating itself. `levelSelection` checks the latch before its delay and sets it right away. If the latch is already set, it does `yield break`. Setting it before the wait, not after, is what stops a second tap or a back press made during the delay. `characterNo` assignment and the scene choice after the wait stay exactly as they are, so the first call still does what it does today.

Back navigation moves into one private method that checks and sets the same latch, then destroys `bgSound` and loads scene 1. Both `Update` and `onBack` call it. That removes the duplicated pair of calls and means the guard cannot be forgotten in one of the two places. `onBack` keeps its name and signature because it is probably reached by message from a UI button. `levelSelection` keeps its name and `int` parameter, since something drives it by name with argument 1.

In `Update` I also switch to `Input.GetKeyDown`. The latch alone would already stop repeats, but `GetKeyDown` matches the intent of one press, one action. The comment above the check describes the old `GetKey` behaviour and would become false, so it is rewritten. A short comment on the field explains what the latch means.

Edge cases: the latch is never reset. That is fine, because every path that sets it also loads a level, and the object is destroyed with the scene. A fresh instance in the next visit starts with `isStop` false. A back press while a selection is pending is now ignored, not honoured, so the selection wins. That is the one visible change besides the removed repeats. Start, the lock handling, the ad and logging calls and the intro tween are untouched.

A test should pin down three things. First, starting `levelSelection` twice with different characters leaves `characterNo` at the first value and loads only once. Second, the first call with 1 still goes to scene 6 while the lock key is unset and to scene 3 once it is false. Third, after a selection has started, `onBack` neither destroys `bgSound` nor loads scene 1.

@@ -7,6 +7,8 @@
 
 public class SelectionScene : MonoBehaviour {
 		private System.Collections.ArrayList buttonsArray;
+	// Set once a scene change has been requested, so later taps or back presses are ignored
+	// until the next scene takes over.
 	bool isStop;
 		// Use this for initialization
 		void Start () {
@@ -49,15 +51,11 @@
 
 		if (Application.platform == RuntimePlatform.Android) 
 		{
-			// GetKey is true on every frame the key is held; the bgSound object is destroyed
-			// before returning to scene 1.
-			if (Input.GetKey(KeyCode.Escape)) 
+			// GetKeyDown fires once per press; going back is ignored if a scene change
+			// has already been requested.
+			if (Input.GetKeyDown(KeyCode.Escape)) 
 			{
-				
-				
-				Destroy (GameObject.Find ("bgSound"));
-				Application.LoadLevel (1);
-				
+				goBack();
 			} 
 		}
 
@@ -65,6 +63,13 @@
 	
 			IEnumerator levelSelection(int i)
 			{
+				// Only the first selection counts; a second tap or a back press during the
+				// delay would otherwise start another load.
+				if(isStop)
+				{
+					yield break;
+				}
+				isStop = true;
 				yield return new WaitForSeconds(0.5f);
 				GameManager.Instance.characterNo=i;
 			// Character 1 loads scene 6 while the second level is locked and scene 3 once
@@ -89,7 +94,16 @@
 				}
 
 			void onBack(){
-			Destroy (GameObject.Find ("bgSound"));
-					Application.LoadLevel(1);
+				goBack();
 					}
+
+			void goBack(){
+				if(isStop)
+				{
+					return;
+				}
+				isStop = true;
+				Destroy (GameObject.Find ("bgSound"));
+				Application.LoadLevel(1);
+			}
 }
